Saving the switcher state wipes out anything a user wrote by hand in switcher.ini. Comment lines starting with ';' or '#', blank lines, and lines without an '=' all disappear on the next save. Lines for keys the switcher does not own come back reformatted. People who annotate or keep notes in the file lose them every time the app saves.

Saving should change only the switcher's own settings, in the place where they already sit. Every other line should be left exactly as written. Settings not yet in the file should be added at the end. Loading must behave exactly as it does today.

Today Save calls ReadIni, overwrites its seven keys in the returned dictionary and passes that dictionary to WriteIni. WriteIni writes one `Key=Value` line per entry. ReadIni is a lossy parser by design. It skips blank lines and lines starting with ';' or '#', and it ignores lines with no '=' or an empty key. It trims both key and value and collapses repeated keys into one entry. Anything ReadIni throws away therefore never reaches WriteIni, and the comments in the file admit this. Unowned keys do survive, but as `a=b` rather than `a = b`, in dictionary order. The fault is that Save reuses the read path that Load needs, and that path discards the file's layout.

My fix is to stop routing Save through the dictionary. WriteIni will work on the raw lines of the existing file. A line that parses as one of the owned keys is replaced with `key=value`. Every other line, whether a comment, a blank line, a malformed line or a foreign key, is copied through unchanged. Owned keys that never matched a line are appended at the end in the fixed order Save lists them. Save just builds that ordered list of seven key/value pairs and hands it over.

So that reading and writing agree on what counts as a key line, I am pulling the parse rules out of ReadIni into a small TryParseLine helper, and both paths will use it. The helper keeps the current rules unchanged: trim the line, skip empty and ';'/'#' lines, split at the first '=', and require `eq > 0`. ReadIni's loop becomes a single call plus the dictionary assignment. That assignment still lets a repeated key keep its last value, so Load sees exactly what it sees today.

I considered keeping the dictionary and re-emitting comments from a side list. That still loses their positions relative to the keys and gets messy fast. Another option is to track line numbers in ReadIni, but that would change a method Load depends on for a concern only Save has. Rewriting in place over the raw lines is the simplest approach that keeps layout faithfully.

Duplicates need care. ReadIni keeps the last occurrence of a key. If only the first occurrence were rewritten, a stale later line would override the saved value on the next Load. I rewrite every occurrence of an owned key instead. Matching uses a case-insensitive dictionary, and the rewritten line keeps the key text as it was written, so `theme=Dark` becomes `theme=violet`. That matches the old behaviour: the existing dictionary entry kept its original key casing when the indexer overwrote the value. Values are still written through string interpolation, so a null value still yields `Key=` as before.

Some examples. Take a file containing `# my notes`, `Theme=Dark` and `Extra = 1`, and save with Theme "violet" and everything else empty. Today the result is `Theme=violet`, `Extra=1`, then RenderLighting=, Gameplay=, Controller=, ClassicTeams=, Lockdown= and Replay=, and the comment is gone. Afterwards it is `# my notes`, `Theme=violet`, `Extra = 1`, followed by the same six appended empty keys. Now take `Theme=a` followed by `Theme=b`. Today this collapses to one `Theme=violet` line. Afterwards both lines read `Theme=violet`, and Load returns "violet" either way.

There are two visible differences for anyone reading the file. Foreign lines are no longer normalised, so spacing around '=' survives. Lines with no '=' are now kept, where before they were dropped. Neither changes what Load returns, because the parse rules are the same. The stored format is unchanged too: still key=value lines, still under the same key names. When the file does not exist, WriteIni starts from an empty line list and writes the seven keys in order, which is what a first save produced before.

The header comment says Load and Save both go through ReadIni. That is no longer true, so I am rewriting it to describe the in-place update. The comment inside ReadIni about skipped lines disappearing on save also becomes false, so I am replacing it with one that states the parse rules. The signature of WriteIni changes, but it is private, and Save is its only caller.

Tests should pin a few things down. First, a comment and a blank line placed between keys survive a Save in their original positions. Second, an unowned key with spaces around '=' is left verbatim. Third, a missing owned key is appended after existing content. Fourth, a duplicated owned key is rewritten everywhere, so Load returns the new value. The existing round-trip tests, which save a full state and then a state with only Theme set, should pass unchanged, since Load's mapping of missing keys to empty strings is untouched.

@@ -1,8 +1,9 @@
 /*
- * Persists SwitcherState as key=value lines in switcher.ini beside the executable. Load and Save
- * both go through ReadIni, which returns an empty dictionary when the file is absent. Load maps
- * missing keys to empty strings. Save starts from the existing entries, so keys it does not own
- * survive; it then overwrites its seven keys and rewrites the whole file.
+ * Persists SwitcherState as key=value lines in switcher.ini beside the executable. Load goes
+ * through ReadIni, which returns an empty dictionary when the file is absent, and maps missing keys
+ * to empty strings. Save rewrites the file line by line: lines holding one of its seven keys are
+ * updated in place, every other line (comments, blank lines, foreign keys) is kept verbatim, and
+ * keys not yet present are appended at the end.
  */
 using System.IO;
 using FL27Switcher.Models;
@@ -42,15 +43,17 @@
 
     public void Save(SwitcherState state)
     {
-        var values = ReadIni();
-        values[ThemeKey]    = state.Theme;
-        values[RenderKey]   = state.RenderLighting;
-        values[GameplayKey] = state.GameplayVersion;
-        values[ControllerKey] = state.Controller;
-        values[ClassicKey]  = state.ClassicTeams;
-        values[LockdownKey] = state.Lockdown;
-        values[ReplayKey]   = state.Replay;
-        WriteIni(values);
+        (string Key, string Value)[] updates =
+        {
+            (ThemeKey,      state.Theme),
+            (RenderKey,     state.RenderLighting),
+            (GameplayKey,   state.GameplayVersion),
+            (ControllerKey, state.Controller),
+            (ClassicKey,    state.ClassicTeams),
+            (LockdownKey,   state.Lockdown),
+            (ReplayKey,     state.Replay),
+        };
+        WriteIni(updates);
     }
 
     private static Dictionary<string, string> ReadIni()
@@ -60,23 +63,52 @@
         if (!File.Exists(IniFile)) return values;
         foreach (var line in File.ReadAllLines(IniFile))
         {
-            var trimmed = line.Trim();
-            // Blank lines and lines beginning with ';' or '#' are skipped, so they are absent when
-            // Save rewrites the file.
-            if (trimmed.Length == 0 || trimmed.StartsWith(';') || trimmed.StartsWith('#')) continue;
-            var eq = trimmed.IndexOf('=');
-            // Splits at the first '=', so "a=b=c" yields key "a" and value "b=c"; lines with no
-            // '=' or with an empty key are ignored, and a repeated key keeps its last value.
-            if (eq > 0) values[trimmed[..eq].Trim()] = trimmed[(eq + 1)..].Trim();
+            // Lines TryParseLine rejects are ignored here; a repeated key keeps its last value.
+            if (TryParseLine(line, out var key, out var value)) values[key] = value;
         }
         return values;
     }
 
-    private static void WriteIni(Dictionary<string, string> values)
+    private static void WriteIni(IReadOnlyList<(string Key, string Value)> updates)
     {
+        var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in updates) pending[key] = value;
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var lines = new List<string>();
-        foreach (var kvp in values)
-            lines.Add($"{kvp.Key}={kvp.Value}");
+        if (File.Exists(IniFile))
+        {
+            foreach (var line in File.ReadAllLines(IniFile))
+            {
+                // Comments, blank lines and keys this service does not own are kept verbatim.
+                if (TryParseLine(line, out var key, out _) && pending.TryGetValue(key, out var value))
+                {
+                    // Every occurrence is rewritten, so a stale duplicate cannot win on the next Load.
+                    lines.Add($"{key}={value}");
+                    written.Add(key);
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        foreach (var (key, value) in updates)
+            if (!written.Contains(key)) lines.Add($"{key}={value}");
         File.WriteAllLines(IniFile, lines);
     }
+
+    private static bool TryParseLine(string line, out string key, out string value)
+    {
+        key = value = string.Empty;
+        var trimmed = line.Trim();
+        // Blank lines and lines beginning with ';' or '#' carry no key.
+        if (trimmed.Length == 0 || trimmed.StartsWith(';') || trimmed.StartsWith('#')) return false;
+        var eq = trimmed.IndexOf('=');
+        // Splits at the first '=', so "a=b=c" yields key "a" and value "b=c"; lines with no
+        // '=' or with an empty key carry no key.
+        if (eq <= 0) return false;
+        key = trimmed[..eq].Trim();
+        value = trimmed[(eq + 1)..].Trim();
+        return true;
+    }
 }
